Working out which table a statement targets is spelled out separately in several places in the data provider base class. The rule that a parsed source identifier needs at least three parts is written three times. The "DUMMY" fallback is also written three times, once in row-set creation rather than where the table is resolved. The copies can drift apart, and the parameter-building code is hard to follow because of its share of this logic. Each rule should be stated once, while table names, fallbacks and error behaviour stay as they are for all existing statements.

Three methods in this class ask the same question of a statement: what does its source text name? GetTargetName, BuildParameters and GetTableIdentifier each build a CommandParser over GetSourceText, hand it to SqlParser.ParseIdentifier, and then check that at least three parts came back. The check is identical each time. Only what happens afterwards differs, and the repetition hides exactly that difference.

The differences are real and have to survive. GetTargetName takes the third part and answers with an empty string when there are too few. GetTableIdentifier also takes the third part, but wraps it in a ClientInfo and falls back to "DUMMY". BuildParameters uses all three parts and falls back to the whole source text, and it is the only one of the three that catches an exception from the parser.

So the piece worth sharing is small: parse the text, and return the parts if there are three or more, otherwise null. I put that in ParseTableParts. Each caller then asks only whether it got parts and applies its own fallback. The number three appears once in code, and the indexes used afterwards are covered by that single check.

I considered one resolver that takes the fallback as an argument, or having GetTargetName call GetTableIdentifier and unwrap the name. Neither fits well. An empty string and "DUMMY" are different answers, and a caller that tests for emptiness would be misled by the second. BuildParameters also needs the first two parts, which a name-only resolver throws away. Sharing the parse and leaving the fallbacks apart is the smaller step and carries less risk.

In BuildParameters the table variable doubles as a progress flag. It starts as null, the catch block may fill it, and both later conditions test it again before deciding anything. A reader has to trace that parts is null only when table is already set, or the Length access looks unsafe. I move the whole decision into GetParameterTable, where a parse failure simply leaves parts null and lands in the same fallback as a short identifier. The catch no longer needs its own copy of the source-text construction.

The exception handling must not move into the shared method. A parser exception currently escapes from GetTargetName and GetTableIdentifier, and swallowing it centrally would quietly turn an error into an empty name or a "DUMMY" table. Keeping the try block in GetParameterTable alone means the one path that tolerates unparsable text today is still the only one that does.

The third "DUMMY" sits in CreateRowSet, which replaces a null table straight after calling GetTableIdentifier. That guard matters, because the branch returning the statement's own identifier can probably yield null. The resolver already handles two other missing-table cases itself, so it should own this one as well. I start its result at null, let either branch fill it, and apply "DUMMY" once at the end. CreateRowSet can then rely on the value it receives. The resolver is private, so no code outside the class can notice that it no longer returns null.

Take a command of type 4 whose text parses into the parts Main, Sales and GetOrders. Under the present lines, GetTableIdentifier gives a ClientInfo for GetOrders, the parsing branch of GetTargetName gives "GetOrders", and BuildParameters, when there is no alter or drop model, builds a ClientInfo from all three parts. Under the new lines ParseTableParts returns that array, and the three answers are the same. An identifier with four parts also behaves as before, since the check is still "three or more" and the indexes are still 0, 1 and 2.

Now suppose the text parses into the single part GetOrders. Today the length check fails everywhere: the results are an empty string, a "DUMMY" table, and a ClientInfo over the full source text. With the change ParseTableParts returns null, and each caller reaches that same fallback. If the parser throws instead, the first two still let the exception through, and the parameter path still uses the source text.

One corner deserves honesty. If ParseIdentifier ever returned null, the present BuildParameters would fail on parts.Length outside its try block, whereas the new arrangement reads the length inside the guarded call and would fall back to the source text. All three present uses read Length with no null check, so the parser probably always returns an array. I accept this rather than add a check for a case the code has never allowed for, but it is worth confirming in the parser.

The comment on GetTableIdentifier needs rewording. It describes the method by comparison with GetTargetName and mentions "DUMMY" only where the other gives an empty string, which leaves out the null identifier that the method now covers. I would rather it state its own rule, including that the result is never null, because CreateRowSet now depends on that. The comment at the head of BuildParameters describes where the table comes from, and that description should still hold, so I leave it alone.

Tests should pin the fallbacks, since they are what a refactor like this could blur. For type 4, I would cover three parts, fewer than three, and text the parser rejects, through GetTargetName and BuildParameters, checking that the rejection surfaces from the first and not from the second. For CreateRowSet, the case to cover is a statement whose table identifier is null, which must still be treated as the "DUMMY" table. An alter or drop statement passed to BuildParameters should keep using the identifier of its own statement without any parsing.

@@ -210,6 +210,15 @@
 			return path;
 		}
 
+		// Method ParseTableParts
+		private static string[] ParseTableParts(ParsedStatement statement)
+		{
+			// Returns the parts of the source identifier, or null when there are fewer than three.
+			// Parser exceptions are left to the caller.
+			string[] parts = SqlParser.ParseIdentifier(new CommandParser(statement.GetSourceText()));
+			return (parts.Length >= 3) ? parts : null;
+		}
+
 		// Method GetTargetName
 		protected internal static string GetTargetName(ParsedStatement statement, int commandType)
 		{
@@ -230,15 +239,8 @@
 				}
 				else
 				{
-					string[] parts = SqlParser.ParseIdentifier(new CommandParser(statement.GetSourceText()));
-					if (parts.Length >= 3)
-					{
-						result = parts[2];
-					}
-					else
-					{
-						result = "";
-					}
+					string[] parts = ParseTableParts(statement);
+					result = (parts != null) ? parts[2] : "";
 				}
 			}
 			else if (statement.GetStatement() != null)
@@ -318,6 +320,25 @@
 			}
 			ScriptRegistry result = scriptRegistry;
 			return result;
+		}
+
+		// Method GetParameterTable
+		private static ClientInfo GetParameterTable(ParsedStatement statement)
+		{
+			if (statement.AsAlterModel() != null || statement.AsDropModel() != null)
+			{
+				return statement.GetStatement().GetTableIdentifier();
+			}
+			string[] parts = null;
+			try
+			{
+				parts = ParseTableParts(statement);
+			}
+			catch (Exception)
+			{
+				// Text that does not parse is treated like an identifier with too few parts.
+			}
+			return (parts != null) ? new ClientInfo(parts[0], parts[1], parts[2]) : new ClientInfo(statement.GetSourceText());
 		}
 
 		// Method BuildParameters
@@ -333,31 +354,7 @@
 			{
 				ValueConverter formatter = connection.GetNumberFormatter();
 				ValueConverter parser = connection.GetDateFormatter();
-				ClientInfo table = null;
-				if (statement.AsAlterModel() != null || statement.AsDropModel() != null)
-				{
-					table = statement.GetStatement().GetTableIdentifier();
-				}
-				else
-				{
-					string[] parts = null;
-					try
-					{
-						parts = SqlParser.ParseIdentifier(new CommandParser(statement.GetSourceText()));
-					}
-					catch (Exception)
-					{
-						table = new ClientInfo(statement.GetSourceText());
-					}
-					if (table == null && parts.Length >= 3)
-					{
-						table = new ClientInfo(parts[0], parts[1], parts[2]);
-					}
-					else if (table == null)
-					{
-						table = new ClientInfo(statement.GetSourceText());
-					}
-				}
+				ClientInfo table = GetParameterTable(statement);
 				ProcedureParameterInfo[] found = new ProcedureParameterInfo[0];
 				ProcedureParameterList inputs = new ProcedureParameterList();
 				try
@@ -535,10 +532,6 @@
 			}
 			ClientInfo table = GetTableIdentifier(statement, request.GetCommandType());
 			int affectedRows = -1;
-			if (table == null)
-			{
-				table = new ClientInfo("DUMMY");
-			}
 			RowList<IValueTree> rows = null;
 			IPartInfo parts = null;
 			// A store reader supplies part info, and only when it has parts; rows then stays null.
@@ -762,26 +755,23 @@
 		// Method GetTableIdentifier
 		private ClientInfo GetTableIdentifier(ParsedStatement statement, int commandType)
 		{
-			// Resolves the table the same way as GetTargetName but returns a ClientInfo, using
-			// "DUMMY" where that method returns an empty string.
-			ClientInfo result;
+			// For command type 4 the name is the third part of the parsed source identifier;
+			// otherwise the statement's own identifier is used. "DUMMY" stands in whenever that
+			// yields no table, so the result is never null.
+			ClientInfo result = null;
 			if (commandType == 4)
 			{
-				string[] parts = SqlParser.ParseIdentifier(new CommandParser(statement.GetSourceText()));
-				if (parts.Length >= 3)
+				string[] parts = ParseTableParts(statement);
+				if (parts != null)
 				{
 					result = new ClientInfo(parts[2]);
 				}
-				else
-				{
-					result = new ClientInfo("DUMMY");
-				}
 			}
 			else if (statement.GetStatement() != null)
 			{
 				result = statement.GetStatement().GetTableIdentifier();
 			}
-			else
+			if (result == null)
 			{
 				result = new ClientInfo("DUMMY");
 			}
